A session can have two saved passwords, its own and the gateway's, but today they can only be dropped together. When a gateway refuses its password, clearing it also throws away the session's good one, and the user has to type both again.

It should be possible to drop just one of the two, and only while it is still saved for the account that was refused. The caller should learn whether anything was dropped, the vault should be saved only in that case, and code that saves the vault itself needs the same without the save. Dropping both must work as before.

The public way to drop passwords takes a session id and nothing else. Its summary says it drops both of a session's entries, whether or not the session is configured for a gateway, and saves the vault if anything was removed. That is right when a session itself goes away. It is too blunt when one password turns out to be wrong, because reading already distinguishes the two: Password takes a gateway flag and an account, and Remember starts with the same session id and flag. Only removal lacks that precision.

The missing piece is therefore a removal that takes the same three things as a lookup: session id, gateway flag, account. I make it an overload of Forget, since it is the same act on a narrower target, and existing calls with a single session id still bind to the one-argument method. The VNC password store forwards its own Forget with just the session id, so it keeps the behaviour it has.

The account matters as much as the flag. An item is filed by session and gateway, not by account, so the entry present when a refusal arrives need not be the one that was tried. If the user has meanwhile saved a password for a different account under the same session, removing by id alone would destroy the newer entry. Requiring the account to match means a late refusal for the old account finds nothing of its own and leaves the entry alone.

The account rule already exists, but it is woven into Password. The loop there picks up the account property into storedAccount alongside the value, and the comparison happens at the very end, ordinal and ignoring case. If the check fails, the password that was just built is disposed and null comes back. I need the same answer for removal, and two hand-kept versions of the rule could drift until an entry can be read but not dropped, or the reverse.

One option is for the new Forget to call Password, dispose the result and delete when it is not null. It is short, but it builds a password buffer only to answer a question about the account, and it ties removal to the value being present: an entry that names the right account but has no usable value would never be removable this way. I prefer to move the account question into a private helper, BelongsTo, which takes the raw bytes and the account and returns a bool.

Password then asks BelongsTo first and returns null at once on a mismatch. Its own loop only has to look for the value property, and whatever it finds is returned directly. The cost is that a matching item is scanned twice, but Remember writes only two properties per item, so the second scan is negligible. A mismatched item no longer gets a password buffer at all.

The helper has to keep the details of the present scan. It counts only property names at depth 1, takes the account only when its value is a string and otherwise treats it as absent, and lets a later account property override an earlier one. Malformed JSON makes it answer false, so Password still gives null for such data. Password keeps its own handling of JsonException around the value scan, because that scan still owns a buffer that may need disposing.

Take an entry holding account `LAB\op` and value `x`. Asking Password for `lab\op` today collects both properties, finds the accounts equal apart from case and returns the one-byte password; with the helper the check passes first, the loop finds `x`, and the result is the same. Asking for `lab\other` today stages `x`, fails the comparison, disposes it and returns null; afterwards it returns null before the loop starts.

Now take a session with both entries, the gateway's saved for `lab\gw`. At present the only call available for a refused gateway password is Forget with the session id, and both entries go. With the overload, passing true and `lab\gw` deletes the gateway item, saves once and returns true, while the session's own entry stays. Repeating the call finds the item deleted, returns false and does not save. Passing true and `lab\other` also returns false and changes nothing.

ForgetItems shows that some callers work on the vault contents directly and handle the save themselves, and the session store is one of them. I add a static counterpart, ForgetItem, on the same lines: it takes the contents and the time, returns whether it removed something, and leaves saving to the caller. The new Forget is then a thin wrapper that saves only on true. One comment has to follow: the summary of ForgetItems refers to Forget by bare name, which becomes ambiguous once there are two, so it should name the Guid version explicitly.

There are limits I accept. An entry that names no account, or whose data cannot be parsed, is not removed by the narrow call, because it cannot be shown to belong to the refused account; the call that drops both does not ask about accounts, so it remains the way to clear such an entry. If the user has already replaced the password for the same account, a late refusal still removes the replacement. Guarding against that would mean passing the refused password in as well, which is probably more than a caller still holds at that point.

Tests should pin the separation first: with both entries saved, dropping either one leaves the other readable. Then the account rule: a different account returns false and leaves the password readable, while a difference in case alone still removes it. A second removal should return false without a save, and the static form should never save. For Password, the cases worth holding are a mismatched account, a missing account, malformed data and an account key nested in another object, all of which give null before and after. Finally, Forget with only the session id should still remove both.

@@ -51,7 +51,10 @@
         if (_vault.Contents.Get("secret", ItemId(sessionId, gateway)) is not { Deleted: false, Data: { } data })
             return null;
 
-        string? storedAccount = null;
+        // A password saved for another account, or with no account, is never returned.
+        if (!BelongsTo(data.ReadOnlySpan, account))
+            return null;
+
         SecretBuffer? password = null;
 
         try
@@ -64,12 +67,7 @@
                 // skipped.
                 if (reader.TokenType is not JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
 
-                if (reader.ValueTextEquals("account"u8))
-                {
-                    reader.Read();
-                    storedAccount = reader.TokenType is JsonTokenType.String ? reader.GetString() : null;
-                }
-                else if (reader.ValueTextEquals("value"u8))
+                if (reader.ValueTextEquals("value"u8))
                 {
                     reader.Read();
 
@@ -98,13 +96,38 @@
             return null;
         }
 
-        // The account is compared ordinally, ignoring case. A password saved for another account,
-        // or with no account, is never returned.
-        if (password is not null && string.Equals(storedAccount, account, StringComparison.OrdinalIgnoreCase))
-            return password;
-
-        password?.Dispose();
-        return null;
+        return password;
+    }
+
+    /// <summary>
+    /// Whether a stored item was saved for this account. One that names no account, or
+    /// that is not valid JSON, belongs to none.
+    /// </summary>
+    static bool BelongsTo(ReadOnlySpan<byte> data, string account)
+    {
+        string? stored = null;
+
+        try
+        {
+            var reader = new Utf8JsonReader(data);
+
+            while (reader.Read())
+            {
+                // Only top-level properties count. If "account" appears twice, the last one wins.
+                if (reader.TokenType is not JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+                if (!reader.ValueTextEquals("account"u8)) continue;
+
+                reader.Read();
+                stored = reader.TokenType is JsonTokenType.String ? reader.GetString() : null;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // The account is compared ordinally, ignoring case.
+        return string.Equals(stored, account, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Remember(Guid sessionId, bool gateway, string account, ReadOnlySpan<byte> password)
@@ -132,6 +155,20 @@
     }
 
     /// <summary>
+    /// Drops one of a session’s two entries, such as a password that was refused, and only
+    /// while it is saved for this account. The other entry stays. Saves the vault, and
+    /// returns true, only if the entry was removed.
+    /// </summary>
+    public bool Forget(Guid sessionId, bool gateway, string account)
+    {
+        if (!ForgetItem(_vault.Contents, sessionId, gateway, account, _clock.GetUtcNow()))
+            return false;
+
+        _vault.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Drops a session’s entries — <b>both</b> of them, whether or not the session is
     /// configured for a gateway — and saves the vault if anything was removed.
     /// </summary>
@@ -142,7 +179,7 @@
     }
 
     /// <summary>
-    /// <see cref="Forget"/> without the save. Returns whether anything was actually
+    /// <see cref="Forget(Guid)"/> without the save. Returns whether anything was actually
     /// removed, so callers can avoid a pointless rewrite.
     /// </summary>
     public static bool ForgetItems(VaultContents contents, Guid sessionId, DateTimeOffset now)
@@ -163,4 +200,20 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// <see cref="Forget(Guid, bool, string)"/> without the save. Returns whether the entry
+    /// was actually removed.
+    /// </summary>
+    public static bool ForgetItem(VaultContents contents, Guid sessionId, bool gateway, string account, DateTimeOffset now)
+    {
+        var id = ItemId(sessionId, gateway);
+
+        // An item already deleted, or saved for another account, is left as it is.
+        if (contents.Get("secret", id) is not { Deleted: false, Data: { } data } || !BelongsTo(data.ReadOnlySpan, account))
+            return false;
+
+        contents.Delete("secret", id, now);
+        return true;
+    }
 }
